Running an Adobe "-settings" step on this computer (for example "illustrator-settings" or "photoshop-settings") does nothing. It is recognised only so that it is not logged as unknown. The step does real work only against an SSH server.

When Claude and the Adobe program both run on the same computer, the skill folder therefore never gets the `.env` with the bridge address, key and output folder. The user has to write it by hand.

The local step should write that `.env` into the skill folder it is given. It should use the app's own port and this computer's key, and match what the server version writes.

Today `Run` has a case that matches any step for which `AdobeStep(s, "-settings")` is not null, and it simply breaks. The comment says these steps do nothing locally and exist only on the server. `RunRemote` sends the same step names to `AdobeSettingsRemote`. That method ensures a key with `EnsureAdobeToken`, shifts the app's port by the host's slot, and writes a four-line `.env` (a `#` header, `<APP>_AI_URL`, `_TOKEN`, `_OUT`) into the skill on the target. The local installer path calls `Setup.Run(s, target)` for every step of an item. An Adobe skill installed on this computer therefore goes through its settings step and comes out with no `.env` at all, so the skill cannot find the bridge.

The needed pieces already exist. `AdobePorts` gives the port, `EnsureAdobeToken` gives a stable key, and `target` in `Run` is the skill folder, the same way `WriteBridgeSettings` treats it. Only the writing is missing.

I want the local `.env` to have exactly the same shape as the remote one, so the skill reads one format wherever it runs. I will not copy the interpolated string a second time. Instead I will pull the body into a small helper that takes the app, a header comment, the port, the key and the output folder. `AdobeSettingsRemote` then calls it with its current header text and `~/{app}-out`. The remote output stays byte for byte what it is now: the `#` header line, then `PHOTOSHOP_AI_URL=http://127.0.0.1:{port}` and so on for photoshop. The comment about the "PHOTOSHOP_AI_" prefix moves into the helper, where the prefix is now built.

The local writer differs from the remote one in the same ways that `WriteBridgeSettings` differs from the remote `bridge-settings`. The port is the unshifted `AdobePorts[app]` value, because there is no forward and no slot. No `Diagnostics.AddForward` is registered. The output folder cannot be `~/…` on Windows, so I build it from the user profile folder plus `{app}-out` and turn backslashes into slashes, as the file already does for the library path.

I considered matching `WriteBridgeSettings` and skipping the write when the file already exists. I decided against it. The `.env` is entirely Stencil's own record (its header says so), and `SyncBridgeToken` and the remote Adobe step both rewrite it whole. If a user deletes the key file, `EnsureAdobeToken` creates a new one, and an old `.env` that was never rewritten would keep the stale key. Overwriting keeps key and address together.

There is one edge case. `Run` can receive an empty target; the test already calls `Setup.Run("pyrevit-routes", "")`. With an empty string, `Path.Combine("", ".env")` would quietly write into the working directory. So when the skill folder is empty, the local step logs a line and returns. Otherwise it creates the folder if needed, as `WriteBridgeSettings` does. Any exception still ends in the catch in `Run`, so a failing step is logged and never reaches the caller.

Two examples. "illustrator-settings" with target `C:\skills\illustrator-bridge` today writes nothing and logs nothing. Afterwards it creates the key if it is absent and writes `C:\skills\illustrator-bridge\.env` containing `ILLUSTRATOR_AI_URL=http://127.0.0.1:48886`, `ILLUSTRATOR_AI_TOKEN=<key>` and `ILLUSTRATOR_AI_OUT=<profile>/illustrator-out`. "photoshop-settings" with an empty target today does nothing; afterwards it logs that there is no skill folder and still does nothing. "foo-settings" still falls to the unknown-step log, because `AdobeStep` returns null for it. The comment in `Run` that calls these steps server-only becomes false, so I replace it, and I add a sentence to the file's header comment.

A test should pin down four things. The local step writes the three keys with port 48886 for illustrator and no slot shift. A second run rewrites the file with the same key. An empty target writes no `.env`. The remote `.env` text is unchanged.

@@ -5,7 +5,8 @@
  * log it, so a failing step never reaches the caller. Remote steps shift local bridge ports by the
  * slot that ServerSlots remembers for the host, then write settings and .env files through
  * SkillTarget.WriteText. Adobe step names are decoded against AdobePorts, and Adobe key files are
- * created on first request.
+ * created on first request. On this computer an Adobe "-settings" step writes the same .env into
+ * the skill folder given as target, with the app's own port and no forward.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -27,9 +28,9 @@
                     // For "photoshop-token", AdobeStep yields "photoshop", and the key file is
                     // created if it is absent; the returned key is not used here.
                     case var s when AdobeStep(s, "-token") is { } app: EnsureAdobeToken(app); break;
-                    // Recognising the settings steps here keeps them out of the "unknown step"
-                    // log; they do nothing locally.
-                    case var s when AdobeStep(s, "-settings") != null: break; // только на сервере (RunRemote)
+                    // For "illustrator-settings" on this computer the skill folder passed as target
+                    // gets the .env itself; on a server RunRemote writes it instead.
+                    case var s when AdobeStep(s, "-settings") is { } app: AdobeSettingsLocal(target, app); break;
                     default: Log.Write("неизвестный шаг настройки: " + step); break;
                 }
             }
@@ -134,17 +135,39 @@
         {
             var token = EnsureAdobeToken(app);
             var port = RemotePort(t, AdobePorts[app]);
-            // For "photoshop" the prefix becomes "PHOTOSHOP_AI_", giving PHOTOSHOP_AI_URL,
-            // PHOTOSHOP_AI_TOKEN and PHOTOSHOP_AI_OUT.
-            var p = app.ToUpperInvariant() + "_AI_";
             await t.WriteText(skill, ".env",
-                $"# Written by Stencil: {app} on the computer is reached through the SSH forward (VS Code), key from the computer's bridge\n"
-                + $"{p}URL=http://127.0.0.1:{port}\n{p}TOKEN={token}\n{p}OUT=~/{app}-out\n");
+                AdobeEnv(app, $"Written by Stencil: {app} on the computer is reached through the SSH forward (VS Code), key from the computer's bridge",
+                    port, token, $"~/{app}-out"));
             // A forward is registered only for ssh targets: from the app's fixed local port to the
             // slot-shifted remote port, for example 48886 to 49086 in slot 2.
             if (t.Key.StartsWith("ssh:"))
                 Diagnostics.AddForward(t.Key["ssh:".Length..], AdobePorts[app], port);
             Log.Write($"мост к {app}: настройки переданы на сервер");
+        }
+
+        // Одна запись .env для моста к приложению Adobe: адрес, ключ и папка вывода.
+        static string AdobeEnv(string app, string header, int port, string token, string outDir)
+        {
+            // For "photoshop" the prefix becomes "PHOTOSHOP_AI_", giving PHOTOSHOP_AI_URL,
+            // PHOTOSHOP_AI_TOKEN and PHOTOSHOP_AI_OUT.
+            var p = app.ToUpperInvariant() + "_AI_";
+            return $"# {header}\n{p}URL=http://127.0.0.1:{port}\n{p}TOKEN={token}\n{p}OUT={outDir}\n";
+        }
+
+        // Тот же .env, что и на сервере, но в папке навыка на этом компьютере: порт приложения без
+        // сдвига и без проброса, потому что Claude и программа Adobe работают здесь же.
+        static void AdobeSettingsLocal(string skillDir, string app)
+        {
+            // Without a skill folder there is nowhere to write; Path.Combine("", ".env") would
+            // land in the working directory.
+            if (string.IsNullOrEmpty(skillDir)) { Log.Write($"мост к {app}: нет папки навыка для настроек"); return; }
+            var token = EnsureAdobeToken(app);
+            var outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), $"{app}-out").Replace('\\', '/');
+            Directory.CreateDirectory(skillDir);
+            var f = Path.Combine(skillDir, ".env");
+            File.WriteAllText(f, AdobeEnv(app, $"Written by Stencil: {app} runs on this computer, key from this computer's bridge",
+                AdobePorts[app], token, outDir));
+            Log.Write($"мост к {app}: настройки записаны: " + f);
         }
 
         // Включает Routes в конфиге pyRevit (с резервной копией). Если файла нет — включит пользователь.
